Selecting several files on a mounted filesystem leaves only Info in the context menu, so their URLs have to be copied one file at a time. Offer Copy URL for such a selection too, putting all the URLs on the clipboard, one per line, without silently leaving any file out.

For several paths on the same mount the menu gets Info, and then the check `paths.Length != 1 || !IO.Path.Exists(paths[0])` returns. That limit suits entries that act on a single remote item, but copying URLs works just as well for many. The paths are already resolved into `selected`, so what is missing is an entry built from that list before the early return.

I add this entry ahead of the existing check instead of loosening it. Everything after the check can then keep relying on exactly one existing path, and a single selection behaves as it does now. The label, table and icon key are "Copy URL", "Main" and "url.copy". A plural label would need a new string that the translations probably lack. Info stays first, which matters because a test takes the first item and runs its action.

With two existing files whose provider URLs are U1 and U2, the present lines give only Info. The new ones give Info and Copy URL, and clicking the latter copies U1, a line break and U2, in selection order. If the second file has no provider URL, `ProviderUrls` returns null and the menu stays at Info alone. A shortened list would look complete when pasted, so I prefer no entry to a partial one. The same goes for a mount without `UrlProvider`, and for a selection where any path is gone from the local disk, in line with the rule for single items.

The URLs are worked out while the menu is being built, because that decides whether the entry appears. It costs one `toUrl` call per selected file, which is probably cheap but worth checking with a large selection. It also remains to be checked that the pasteboard accepts multi-line text under `PasteboardService.Type.url`. Tests should pin down the entry for two files that both have URLs, its absence when one has none or no longer exists, and that a single file still gets one Copy URL entry. Any existing test that expects Info alone for several files with URLs has to follow.

@@ -3,7 +3,8 @@
  * object as the menu callback. getContextMenuItems maps each selected local path to its remote
  * path with Resolve, but only when every path lies on the same mount. It always offers Info. For
  * one item that still exists locally, it also adds sharing, URL and vault entries, depending on
- * the mount's features and on preferences. Each entry wraps a lambda in Selection, which runs on
+ * the mount's features and on preferences. Several items that all still exist locally get Copy URL
+ * if each has a provider URL. Each entry wraps a lambda in Selection, which runs on
  * click. Resolve is also used by FileIconService to find the remote path behind an icon request.
  */
 using System;
@@ -58,6 +59,12 @@
             // Info is offered for any selection size. WithAttributes runs only inside the lambda,
             // so building the menu makes no attribute lookups.
             items.add(Item("Info", "Localizable", "info", () => InfoServiceFactory.get().open(controller, fs, WithAttributes(fs, selected), null)));
+            // Several paths that all still exist locally share one Copy URL entry.
+            var links = paths.Length > 1 && Array.TrueForAll(paths, IO.Path.Exists) ? ProviderUrls(fs, selected) : null;
+            if (links != null)
+            {
+                items.add(Item("Copy URL", "Main", "url.copy", () => PasteboardServiceFactory.get().add(PasteboardService.Type.url, links)));
+            }
             // The remaining entries need exactly one selected path that still exists locally.
             if (paths.Length != 1 || !IO.Path.Exists(paths[0]))
             {
@@ -130,6 +137,19 @@
             return files;
         }
 
+        // One provider URL per line in selection order, or null when any file has none, so that a
+        // copied list never silently misses a selected file.
+        private static string ProviderUrls(Filesystem fs, java.util.List selected)
+        {
+            var provider = fs.GetFeature<UrlProvider>();
+            var urls = new string[selected.size()];
+            for (var i = 0; i < urls.Length; i++)
+            {
+                urls[i] = provider?.toUrl((Path)selected.get(i)).find(DescriptiveUrl.Type.provider).getUrl();
+            }
+            return Array.Exists(urls, string.IsNullOrEmpty) ? null : string.Join(Environment.NewLine, urls);
+        }
+
         private static ContextMenuItem Item(string title, string table, string icon, Action action)
         {
             // Falls back to the untranslated title when no locale is available.
